The new friends window can only open on the full list of incoming applications. A screen that already holds one application, such as a notice about a single player, has no way to show just that one, although the row code is half prepared for it. Let the window's open parameters optionally carry one application. The window then shows only that row, without requesting or waiting for the list. Once it has been accepted or ignored, the player should move on to the full list. Existing ways of opening the window must behave as they do today.

The window already has a field for a single application, `_searchData`, and `RequestListItem` has a branch that draws a row from it. The branch never gets a chance to run: `OnOpen` sets the field to null, and `OpenParams` carries nothing but a callback. So the mode exists as an intention only, and a caller holding one `RelationData` still has to send the player to the full list to look for it.

Passing the value through `OpenParams` is not enough, because the rest of the class does not know about the mode. `OnRefreshWholeList` takes its count from `ApplyListCount`, and the existing branch ignores the index entirely. Suppose `_searchData` were set and the manager held 4 applications: the list would be rebuilt with 4, and indices 0 to 3 would each return a row for the same person. With the manager at 0, the rebuild would produce no rows and the empty tip would appear over a valid application.

The count and the row lookup therefore have to agree. I want one small method that answers how many rows the window shows: 1 when an application was handed in, otherwise `ApplyListCount`. The rebuild and the range check both use it. For the 4-entry example the single mode then rebuilds with 1, index 0 gives the requested application, and index 1 gives null. In the normal mode index 3 still gives a row and index 4 still gives null.

The next obstacle is the request. The data for the one row arrives with the open parameters, so asking `FriendMgr` for the whole list first would only delay it. Worse, `LateUpdate` holds everything back while `IsRequestingApplyList` is true, and treats a false `IsRequestApplyListBack` as a network failure. A single application opened before the list was ever loaded would end in a cleared list and a bad-network prompt, though nothing had gone wrong.

So both conditions in `LateUpdate` should apply only when the full list is needed. I decide that once, before the caller's callback runs, and use the same answer for the wait and for the failure check. If the callback closes the window, which also forgets the single application, reading the field again afterwards could turn a healthy opening into a network prompt. A local value avoids that.

I considered rebuilding directly from `OnOpen` in the single mode, since there is nothing to wait for. That would run the rebuild before the callback that reveals the content, while the present order is callback first, then scroll to the top, then rebuild. Keeping `_refresh` and letting `LateUpdate` do the work preserves one order for both modes and costs at most a short delay before the row appears.

Then there is the question of what happens after the player answers. The `OnRefreshFriendApplyList` event leads to `OnRefreshWholeList`, and in the single mode that handler has to decide whether the row still stands. I let it look for the application in the manager's list. If it is still there, the one row is redrawn. If not, the window forgets it and moves to the full list, which is more useful than leaving an answered row or an empty panel.

The full list may never have been loaded at that point. Moving on therefore has to go through the same path as a normal opening: clear the list, start a request only if none is running and none has come back, and set `_refresh`. I pull that sequence out of `OnOpen` into its own method so both entries share it. A failed request after the switch then reaches the same bad-network prompt as before, which is right, because now the list really is needed.

Sharing that path has one side effect to deal with. `LateUpdate` calls `_showContentCallBack` each time it handles `_refresh`, and a single opening can now set `_refresh` twice. The callback is meant to reveal the window's content and a caller probably expects it once. I clear the field just before invoking it, through a local copy, so that even a callback which opens the window again can install a new one without it being wiped afterwards.

The lookup compares with `==`, which for an ordinary class means the same instance. If the manager rebuilt its objects on a reload, an application passed in earlier would no longer be found, and an event would take the window to the full list. That is a harmless outcome. Matching on a player identifier would be stricter, but I would have to rely on fields of `RelationData` that this window does not otherwise touch. I also assume the manager drops an answered entry before the event fires, which the present rebuild by count seems to depend on too; that should be checked.

Closing needs care as well. If the single application stayed set after `OnClose`, an event arriving while the window is closed could start a request and arm `_refresh` for a window nobody sees. Clearing it in `OnClose` means such an event takes the ordinary rebuild.

For compatibility, the one-argument constructor of `OpenParams` stays and simply passes null for the application. Anything that opens the window with only a callback, with null, or with some other object ends with `_searchData` null and takes the full-list path. The window is registered under `WinID.UIMyNewFriends` with its own prefab path, and neither needs touching. The new public field and constructor expose `RelationData`, which is presumably public already since the rows and the manager exchange it.

A test should pin both modes. With 4 loaded applications and no single one, the rebuild count is 4 and index 4 returns null. With one handed in, the count is 1, index 0 draws that application, index 1 returns null, and no request starts even if the list has never been loaded. The empty tip stays hidden in that case, and no network prompt appears.

The transition deserves its own case: open on one application with the list unloaded, raise the event, and expect exactly one request, a cleared list meanwhile, and the full list once the answer is in. The callback must have run once across the whole sequence. A second variant keeps the application in the manager's list when the event fires and expects the single row to remain. A last one closes the window first, raises the event, and expects no request.

@@ -5,6 +5,8 @@
  * callback. It then either reports a bad network or scrolls to the top and rebuilds. The list also
  * rebuilds whenever the OnRefreshFriendApplyList event fires, which the rows raise after a
  * successful accept or ignore.
+ * When the open params carry one application, only that row is shown, and no request is made or
+ * awaited for it. Once it has been answered the window goes on to the whole list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,20 @@
     public class OpenParams
     {
         public System.Action showContentCallBack;
+        /// <summary>
+        /// The only application to show, or null to show the whole list.
+        /// </summary>
+        public RelationData searchData;
 
         public OpenParams(System.Action showContentCallBack)
+            : this(showContentCallBack, null)
+        {
+        }
+
+        public OpenParams(System.Action showContentCallBack, RelationData searchData)
         {
             this.showContentCallBack = showContentCallBack;
+            this.searchData = searchData;
         }
     }
 
@@ -54,13 +66,50 @@
     }
 
     /// <summary>
-    /// Hides the empty tip, rebuilds with FriendMgr's current apply count, and shows the tip again
-    /// only when that count is zero.
+    /// Handles OnRefreshFriendApplyList. A window opened on one application keeps that row while
+    /// FriendMgr still lists it, and goes on to the whole list once it is gone.
     /// </summary>
     private void OnRefreshWholeList(object obj)
     {
+        if (_searchData != null && !IsInApplyList(_searchData))
+        {
+            _searchData = null;
+            LoadWholeList();
+            return;
+        }
+
+        RebuildList();
+    }
+
+    private bool IsInApplyList(RelationData data)
+    {
+        var count = MonoSingleton<FriendMgr>.Instance.ApplyListCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (MonoSingleton<FriendMgr>.Instance.GetApplyDataByIndex(i) == data)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One row for a single application, otherwise one per entry in FriendMgr's apply list.
+    /// </summary>
+    private int GetRowCount()
+    {
+        return _searchData != null ? 1 : MonoSingleton<FriendMgr>.Instance.ApplyListCount;
+    }
+
+    /// <summary>
+    /// Hides the empty tip, rebuilds with the current row count, and shows the tip again only when
+    /// that count is zero.
+    /// </summary>
+    private void RebuildList()
+    {
         _noRelations.SetActive(false);
-        var count = MonoSingleton<FriendMgr>.Instance.ApplyListCount;
+        var count = GetRowCount();
         _vList.Rebuild(count);
         if (count == 0)
         {
@@ -70,22 +119,16 @@
 
     private Transform RequestListItem(int index)
     {
-        if (_searchData != null)
-        {
-            var item = _pool.Retrive().transform;
-            item.GetComponent<UIMyNewFriend>().Init(_searchData);
-            return item;
-        }
-
-        var count = MonoSingleton<FriendMgr>.Instance.ApplyListCount;
         // Out-of-range indices return null instead of a row. For example, if the apply list has 4
-        // entries, a request for index 4 gets null.
-        if (index < 0 || index >= count)
+        // entries, a request for index 4 gets null. A single application is only at index 0.
+        if (index < 0 || index >= GetRowCount())
         {
             return null;
         }
 
-        var data = MonoSingleton<FriendMgr>.Instance.GetApplyDataByIndex(index);
+        var data = _searchData != null
+            ? _searchData
+            : MonoSingleton<FriendMgr>.Instance.GetApplyDataByIndex(index);
         var it = _pool.Retrive().transform;
         it.GetComponent<UIMyNewFriend>().Init(data);
         return it;
@@ -115,18 +158,38 @@
     protected override void OnOpen(object openParams)
     {
         Visible = true;
-        _searchData = null;
         _noRelations.SetActive(false);
 
-        // show content callback
+        // show content callback and the single application, if any
         if (openParams is OpenParams)
         {
             _showContentCallBack = (openParams as OpenParams).showContentCallBack;
+            _searchData = (openParams as OpenParams).searchData;
         }
         else
         {
             _showContentCallBack = null;
-        }
+            _searchData = null;
+        }
+
+        if (_searchData == null)
+        {
+            LoadWholeList();
+            return;
+        }
+
+        // The single application came with the open params, so nothing has to be requested. The
+        // rebuild still waits for LateUpdate, which runs the caller's callback first.
+        _vList.ClearList();
+        _refresh = true;
+    }
+
+    /// <summary>
+    /// Clears the list, makes sure FriendMgr has or is getting the apply data, and leaves the
+    /// rebuild to LateUpdate.
+    /// </summary>
+    private void LoadWholeList()
+    {
         _vList.ClearList();
         // A request starts only when none is running and none has come back yet. Reopening after a
         // loaded list reuses FriendMgr's existing data.
@@ -145,9 +208,12 @@
 
     void LateUpdate()
     {
-        // Checked every frame while _refresh is set, but nothing happens until FriendMgr's request
-        // finishes.
-        if (!_refresh || MonoSingleton<FriendMgr>.Instance.IsRequestingApplyList)
+        // A single application does not depend on FriendMgr's list. This is read before the
+        // callback runs, because the callback may close the window.
+        var needApplyList = _searchData == null;
+        // Checked every frame while _refresh is set, but the whole list is not built until
+        // FriendMgr's request finishes.
+        if (!_refresh || (needApplyList && MonoSingleton<FriendMgr>.Instance.IsRequestingApplyList))
         {
             return;
         }
@@ -155,11 +221,14 @@
         _refresh = false;
         if (_showContentCallBack != null)
         {
-            _showContentCallBack();
+            // Cleared first, so it runs once per opening even if the whole list is loaded later.
+            var callBack = _showContentCallBack;
+            _showContentCallBack = null;
+            callBack();
         }
         // If the request ended without an answer, it is treated as a network failure: the list is
         // cleared and the bad-network prompt is shown.
-        if (!MonoSingleton<FriendMgr>.Instance.IsRequestApplyListBack)
+        if (needApplyList && !MonoSingleton<FriendMgr>.Instance.IsRequestApplyListBack)
         {
             _vList.ClearList();
             NetUtils.BadNetwork();
@@ -167,12 +236,14 @@
         }
 
         _vList.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-        OnRefreshWholeList(null);
+        RebuildList();
     }
 
     protected override void OnClose()
     {
         Visible = false;
+        // Without this, an event arriving while the window is closed could start a request.
+        _searchData = null;
         // Clearing _refresh cancels a pending LateUpdate rebuild after the window closes.
         _refresh = false;
     }
